The upgrade shop lets players sell steps they never bought. The refund buttons work as long as a stat is above zero. So at the default level a player can keep pressing "remove": each press takes the stat further below its starting value, down to zero, and pays out half the current price every time. That hands out free coins and can leave a run with no time, life or acceleration at all.

Selling should only undo upgrades that were bought, and no stat should sit below its default. Stats already saved below their defaults should be put back to the default when the shop opens.

The three sell branches in BuyTime, BuyLife and BuyAcceleration each guard the sale with a single test: the stat must be above 0. Nothing relates the sale to the default value or to the step count. The doc comment on BuyTime even states it openly, saying selling works "even below the default". The acceleration comment gives the matching example: a sale at 15 coins, with no steps, refunds 7.

Under that rule the step counter is clamped at 0 after a sale, so the price never drops below its base. But the stat itself keeps falling, and coins keep flowing in.

Take time at its default, with maxTime 10, defaultTime 10, currentTimeUpgrade 0 and realTimePrice 10. Each "RemoveTime" click lowers maxTime by timeBonusValue (1) and adds 10 / 2 = 5 coins. Ten clicks bring maxTime to 0 and pay out 50 coins that can be spent on life or acceleration. Buying time back does not repair the count properly either. BuyTime only increments currentTimeUpgrade when maxTime ends above defaultTime, so climbing back from 0 to 10 costs ten base-price purchases and records no steps. The result is a stat that has been turned into currency, and a game that can start with zero time.

The fix belongs where a sale is decided. A sale should require that a step was actually bought, meaning currentTimeUpgrade (and its life and acceleration counterparts) is above 0. It should also require that taking one bonus value off still leaves the stat at or above its default.

In normal play the second test follows from the first. Start derives the step count as the integer part of the distance above the default. Each buy and each sale moves stat and count together, so one step implies at least one bonus value above the default. I keep the explicit comparison with the default anyway. The stats live in shared static fields that other screens may well write to, and the comparison costs nothing. When either test fails, the branch simply does nothing. UpdateValues still runs afterwards, which just redraws the same numbers.

I prefer this to the alternative the code half suggests, changing "> 0" into "> default". A test on the stat alone ignores the step count that drives the price. It would also let a fractional stat slightly above the default be sold for a full half-price refund. Tying the sale to the counter keeps the refund aligned with something that was paid for. The existing clamp of the counter at 0 inside the branch becomes unreachable, but it is harmless, and I leave it so the branch reads the same as before.

The second half concerns values already saved. A player who used the old behaviour has maxTime, maxLife or acceleration stored below the default. Start already repairs stored values above 500 by putting them back to the default. Without a matching repair for low values, the new sell rule would leave such a player stuck: they could not sell, and buying would cost base prices without counting steps until the stat climbed past the default again.

So Start should also raise any stat below its default to that default, before the step counts are derived. The derived counts then start at 0 for those stats, and the clamp at 0 that follows stays true but no longer fires for them. DisableInterface saves the repaired values through SaveValues as it already does, so the correction is persisted. The save format and keys do not change.

I need to correct the comments this makes false. The note above the 500 checks has to mention the low-value repair. The BuyTime summary must say that selling needs a bought step and never takes the stat under its default. BuyLife only refers back to BuyTime's rules, so its comment stays correct. The acceleration example has to change. With the new rule a sale needs at least one step, where the price is 15 + 6 = 21, so the refund is 21 / 2 = 10.

Worked through with the new lines: time at default with 0 steps and 0 coins, then "RemoveTime", leaves maxTime 10 and coins 0. That replaces maxTime 9 and coins 5 today. Time at 13 with a default of 10 gives 3 steps and realTimePrice 28. A sale gives maxTime 12, 14 coins refunded and 2 steps, exactly as today. A stored maxLife of 4 against a larger default now opens at the default with 0 steps, instead of staying at 4.

A test should pin down several cases. A removal at the default changes neither the stat nor the coins for each of the three stats. A removal with one step returns the stat to the default and refunds half the one-step price. Repeated removals stop at the default. Start lifts a below-default stored value to the default and leaves values between the default and 500 untouched.

@@ -39,12 +39,20 @@
 	// Use this for initialization
 	void Start () {
 
-		// A stored value above 500 is put back to its default before the step counts are derived.
+		// A stored value above 500, or below its default, is put back to its default before the
+		// step counts are derived, so no stat opens the shop under its starting level.
 		if(ProjectReferences.maxTime>500)
 			ProjectReferences.maxTime = ProjectReferences.defaultTime;
 		if(ProjectReferences.maxLife>500)
 			ProjectReferences.maxLife = ProjectReferences.defaultLife;
 		if(ProjectReferences.acceleration>500)
+			ProjectReferences.acceleration = ProjectReferences.defaultAcceleration;
+
+		if(ProjectReferences.maxTime < ProjectReferences.defaultTime)
+			ProjectReferences.maxTime = ProjectReferences.defaultTime;
+		if(ProjectReferences.maxLife < ProjectReferences.defaultLife)
+			ProjectReferences.maxLife = ProjectReferences.defaultLife;
+		if(ProjectReferences.acceleration < ProjectReferences.defaultAcceleration)
 			ProjectReferences.acceleration = ProjectReferences.defaultAcceleration;
 	
 		// Steps bought are the distance above the default, cut to an int and clamped at 0 below;
@@ -232,9 +240,10 @@
 
 	/// <summary>
 	/// type 1 buys a step and any other value sells one. Buying charges realTimePrice when coins
-	/// cover it, otherwise shows the popup. Selling needs maxTime above 0, even below the default,
-	/// and refunds half the current price by integer division, so 28 gives 14; the step count then
-	/// drops but not below 0.
+	/// cover it, otherwise shows the popup. Selling needs a bought step and never takes maxTime
+	/// under its default; at the default nothing changes and nothing is refunded. A sale refunds
+	/// half the current price by integer division, so 28 gives 14; the step count then drops but
+	/// not below 0.
 	/// </summary>
 	private void BuyTime(int type = 1)
 	{
@@ -259,7 +268,9 @@
 		}
 		else
 		{
-			if(ProjectReferences.maxTime> 0)
+			// Only a step bought above the default can be sold back; at the default the stat stays
+			// as it is and no coins are refunded.
+			if(currentTimeUpgrade > 0 && ProjectReferences.maxTime - timeBonusValue >= ProjectReferences.defaultTime)
 			{
 				ProjectReferences.maxTime = ProjectReferences.maxTime - timeBonusValue;
 				
@@ -301,7 +312,8 @@
 		}
 		else
 		{
-			if(ProjectReferences.maxLife> 0)
+			// Only a step bought above the default can be sold back.
+			if(currentLifeUpgrade > 0 && ProjectReferences.maxLife - lifeBonusValue >= ProjectReferences.defaultLife)
 			{
 				ProjectReferences.coins =ProjectReferences.coins + realLifePrice /2;
 	
@@ -317,7 +329,8 @@
 	}
 
 	/// <summary>
-	/// Same rules again for acceleration; a sale at 15 coins, with no steps, refunds 7.
+	/// Same rules again for acceleration; with no steps nothing can be sold, and a sale at one
+	/// step, priced 21 coins, refunds 10.
 	/// </summary>
 	private void BuyAcceleration(int type = 1)
 	{
@@ -342,7 +355,8 @@
 		}
 		else
 		{
-			if(ProjectReferences.acceleration> 0)
+			// Only a step bought above the default can be sold back.
+			if(currentAccelerationUpgrade > 0 && ProjectReferences.acceleration - accBonusValue >= ProjectReferences.defaultAcceleration)
 			{
 				ProjectReferences.coins =ProjectReferences.coins + realAccPrice /2;
 				ProjectReferences.acceleration = ProjectReferences.acceleration - accBonusValue;
